The vertex and fragment programs for colored, lit triangles must open with the same preamble, but that preamble is spelled out separately for each, and only a comment asks maintainers to keep the two alike. Changing one and forgetting the other silently gives mismatched programs. Make a single definition serve both, with and without normal maps, and keep the generated text exactly as it is today.

AppendDeclarations and AppendFragmentSource each write the same opening run after AppendLightingDeclarations: three fixed fragments, then a choice on hasNormalMaps, then a lone indent.Bullet. The ids match in both places today, so this is a latent fault and not wrong output. What holds the copies together is a comment in AppendDeclarations saying that a change to one must be made in the other. AppendFragmentSource carries no such warning, so someone who starts from that side has nothing to stop them. The fault would also surface late, probably only when the two generated programs are compiled or linked.

The cause is that one decision has two homes, so I want to give it one. A private static WritePreamble, next to Text and WriteLine, takes the builder, the indenter and the hasNormalMaps value that both methods already hold, and each method calls it at the point where its copy stands now. A stronger comment, or a matching one on the fragment side, would still leave agreement to memory. Sharing only the normal-map branch would leave the three fixed fragments duplicated. Passing the flag in, instead of having the helper work it out from the lighting mode, keeps it static like its neighbours and ensures that the preamble and the rest of each method act on the same value.

Concrete values show that the text does not move. With hasNormalMaps true, each method now writes -42463843, -42467162, -42467174, -42467073 and -42467118 as five lines, then one extra Bullet. The helper writes the same five in the same order, then the same Bullet. With it false, the fourth and last line is -42467014, again followed by one Bullet, before and after. Both branches currently end with that same Bullet, so it can sit once after the if and else without altering either case.

The differences between the programs have to stay outside the helper. The flags given to AppendLightingDeclarations differ between the two methods, and so does what follows: the declarations go on to -42463745 while the fragment source goes on to -42465490. The preamble opens no block and changes no indent level itself, so moving it behind a call does not disturb the nesting that comes later. The old warning comment has to go, because there is no second copy left for it to describe. Code that constructs LitTriangleShaderWriter with a lighting mode is unaffected, since the constructor and both overrides keep their signatures.

A test should generate both programs with and without normal maps and compare each of the four results in full with the text produced today, including the blank separator after the preamble. A further check could assert that the run of preamble lines is identical in the two programs for a given mode, which is the property that matters here.

@@ -29,22 +29,7 @@
 		AppendAttributeDeclarations(b, in indent);
 		AppendLightingDeclarations(b, in indent, true, true, true, true, false, true, false);
 
-		// These preamble lines are repeated in AppendFragmentSource, so a change to one copy must
-		// be made in the other.
-		WriteLine(b, in indent, Text(-42463843));
-		WriteLine(b, in indent, Text(-42467162));
-		WriteLine(b, in indent, Text(-42467174));
-		if (hasNormalMaps)
-		{
-			WriteLine(b, in indent, Text(-42467073));
-			WriteLine(b, in indent, Text(-42467118));
-			b.Append(indent.Bullet);
-		}
-		else
-		{
-			WriteLine(b, in indent, Text(-42467014));
-			b.Append(indent.Bullet);
-		}
+		WritePreamble(b, in indent, hasNormalMaps);
 
 		WriteLine(b, in indent, Text(-42463745));
 		// BulletLine(1, '{') opens a nested block, and the matching ItemText(1, '}') below closes
@@ -102,20 +87,7 @@
 		AppendUniformDeclarations(b, in indent);
 		AppendLightingDeclarations(b, in indent, false, false, false, false, false, true, true);
 
-		WriteLine(b, in indent, Text(-42463843));
-		WriteLine(b, in indent, Text(-42467162));
-		WriteLine(b, in indent, Text(-42467174));
-		if (hasNormalMaps)
-		{
-			WriteLine(b, in indent, Text(-42467073));
-			WriteLine(b, in indent, Text(-42467118));
-			b.Append(indent.Bullet);
-		}
-		else
-		{
-			WriteLine(b, in indent, Text(-42467014));
-			b.Append(indent.Bullet);
-		}
+		WritePreamble(b, in indent, hasNormalMaps);
 
 		WriteLine(b, in indent, Text(-42465490));
 		WriteLine(b, in indent, Text(-42465487));
@@ -186,6 +158,26 @@
 	}
 
 	/// <summary>
+	/// Writes the preamble that must be the same in both programs, then a separating Bullet.
+	/// </summary>
+	static void WritePreamble(StringBuilder b, in Indenter indent, bool hasNormalMaps)
+	{
+		WriteLine(b, in indent, Text(-42463843));
+		WriteLine(b, in indent, Text(-42467162));
+		WriteLine(b, in indent, Text(-42467174));
+		if (hasNormalMaps)
+		{
+			WriteLine(b, in indent, Text(-42467073));
+			WriteLine(b, in indent, Text(-42467118));
+		}
+		else
+		{
+			WriteLine(b, in indent, Text(-42467014));
+		}
+		b.Append(indent.Bullet);
+	}
+
+	/// <summary>
 	/// Writes the current indent, the parts in order, and then indent.Bullet, which is the same
 	/// piece the callers also append alone to separate groups of lines.
 	/// </summary>
